The display text of a file format is wrong in two cases. Picking HTML as the output format gives an empty label, so a format list shows a blank entry. The MHT label is misspelled as "MHMTL". Every defined format should have a proper, correctly spelled label. Only out-of-range values should fall back to an empty string. Saved directives must keep loading as before.

The `value` getter on `eFileFormatInfo` turns `fileFormat` into the text shown to the user. The switch covers Excel97, Excel2007, Excel2007Macros, PDF and MHT. `eFileFormat` also defines `HTML = 5`, and that member has no case. It falls through to `default` and gets "". A user who picks HTML for an e-mail, directory or FTP output sees a blank entry. The same blank appears for a corrupt integer, so nothing separates a valid choice from a bad value. The MHT case returns "MHMTL (*.mht)", which is a misspelling of MHTML.

The doc comment above `value` says any value without a case falls to the empty string, "including" an out-of-range integer. That is accurate today, but it quietly covers the HTML gap as if it were intended. Once HTML has its own text, the comment should say that every member is covered and that only out-of-range casts reach the empty string.

I considered replacing the switch with a lookup table or an attribute on each enum member. That would change how the enum is declared. The enum's own comment warns that XmlSerializer writes members by name, so I would rather not touch the enum at all. The smallest correct fix is to keep the switch, add the missing HTML case, and correct the MHT text. The `default` branch stays, because an integer cast to the enum can still hold a value with no member.

Examples. `new eFileFormatInfo(eFileFormat.HTML).value` returns "" now and will return "Web Page (*.htm; *.html)". `new eFileFormatInfo(eFileFormat.MHT).value` returns "MHMTL (*.mht)" now and will return "MHTML (*.mht)". `new eFileFormatInfo((eFileFormat)6).value` returns "" both before and after. PDF, the format that existing callers construct for their `FileOutput`, keeps "PDF (*.pdf)".

Stored data is unaffected. `value` has no setter, so XmlSerializer never writes it, and only `fileFormat` is persisted by name. No enum name or number changes, and the parameterless constructor still defaults to Excel97. A caller that compared against the old "MHMTL" text would notice the difference, but that text was a typo, not a contract. A test should loop over every `eFileFormat` member and assert that `value` is non-empty. That catches the next member added without a case. The test should also assert that an out-of-range cast still yields the empty string, and pin the exact MHT and HTML texts.

@@ -98,9 +98,9 @@
     public class eFileFormatInfo
     {
         /// <summary>
-        /// Has no setter, so XmlSerializer leaves it out and only fileFormat is stored. Any value
-        /// without a case, including an out-of-range integer cast to the enum, falls to the empty
-        /// string.
+        /// Has no setter, so XmlSerializer leaves it out and only fileFormat is stored. Every
+        /// eFileFormat member has its own text; only an out-of-range integer cast to the enum
+        /// falls to the empty string.
         /// </summary>
         public String value
         {
@@ -117,7 +117,9 @@
                     case eFileFormat.PDF:
                         return "PDF (*.pdf)";
                     case eFileFormat.MHT:
-                        return "MHMTL (*.mht)";
+                        return "MHTML (*.mht)";
+                    case eFileFormat.HTML:
+                        return "Web Page (*.htm; *.html)";
                     default:
                         return "";
                 }
